The canvas scaling tests only try the easy cases. Render is checked with a square target only, so a picture stretched more one way than the other is never tried. The point mapping is checked at a whole zoom of 4 only, although fit-to-window almost always produces a fractional zoom. The zoom menu test covers a picture whose height limits the fit, never one limited by width, and never a switch from 100% back to fit. The tests should cover these cases so that a wrong axis or rounding in the scaling is caught.

The render test draws the 2 x 2 picture into a 20 x 20 bitmap and samples offsets 1, 5 and 8 inside each 10 x 10 quarter. Width and height are equal there. Code that mixed up the two axes, or stretched by a single factor taken from one side, would still pass. A non-square target is the cheapest way to tell the axes apart.

I want a 40 x 20 target. Each source pixel then owns a 20 x 10 quarter, so the seams fall at x = 20 and y = 10. Across, offsets 1, 10 and 18 stay clear of the seam at 20, and down, the existing 1, 5 and 8 stay clear of the one at 10. The existing test samples 1 and 8 inside a 10-pixel block and expects pure colours. That means the canvas draws without blending at these sizes, so samples two pixels from a seam in a 20-pixel block are just as safe.

The four quarter asserts would now be written twice with different offsets. I will move them into a small helper that takes the result bitmap and the offset lists, and works out half the width and half the height from the bitmap itself. The existing square test calls it with 1, 5, 8 on both axes, so it checks exactly the same 36 pixels as before. The new test passes 1, 10, 18 and 1, 5, 8. Under the present lines a 40 x 20 render is never inspected. Under the new lines the pixel at (30, 15), which is 10 plus the half width 20 across and 5 plus the half height 10 down, must be yellow. A canvas that stretched only by the height factor would leave that pixel blank and fail.

The mapping test sets Zoom to 4, so every division it makes has a small, clean quotient. Fit-to-window, however, sets the zoom to something like a client height divided by 40, which is rarely a whole number. The comment in the zoom-4 test describes the mapping as the canvas point divided by the zoom and truncated. A fractional zoom is where truncation matters, and where rounding to the nearest pixel would give different answers.

With Zoom at 2.5, (4, 2) divides to (1.6, 0.8). Truncated that is (1, 0), the lime pixel, while rounding would give (2, 1), off the picture. (2, 4) gives (0.8, 1.6), so (0, 1), the blue pixel. (5, 5) divides to exactly (2, 2), which is one past the 2 x 2 picture, so GetPixel must return Color.Empty there, as the zoom-4 test already expects for out-of-range points.

The boundary value is exact in single precision: 2.5 is representable, and 5 / 2.5 is exactly 2. The result does not hang on float noise at a boundary. The canvas keeps the 100 x 100 size the other test uses, so the enlarged picture, 5 x 5 on screen, fits without scrolling. No scroll offset should come into the mapping.

The menu test looks up entries by Tag through a Func built over the drop-down items of toolStripDropDownButton2. A second menu test would need the same lookup. I will move it into a static helper that takes the form and the tag, and keep the comment about tags "0" and "100" and the shared handler with it. The existing test keeps its local item Func, now built on the helper, so its later lines stay as they are.

A 30 x 40 picture in a canvas of about 300 x 200 is limited by height, so the expected zoom is ClientSize.Height / 40f. A canvas that always took the height, or the smaller of the two client dimensions, would pass too. The new test uses a 60 x 20 picture in the same canvas. Here 300 / 60 = 5 against 200 / 20 = 10, so width is the limit and the zoom must be ClientSize.Width / 60f. The border can shave a few pixels off the client area, so I state the expectation in terms of ClientSize, as the existing test does. Those few pixels cannot reverse the comparison; for a client area of, say, 296 x 196 the two ratios are still about 4.9 and 9.8.

The existing test also ends after switching to 100%. It never checks that choosing fit again brings back fit mode and recomputes the zoom from the window. If switching to 100% left some state behind, such as a zoom that fit then kept, nothing would notice. So after the 100% checks I click the "0" entry again and assert that FitToWindow is true and Zoom is back to ClientSize.Height / 40f. I considered also asserting the Checked state of the fit entry. The existing test only checks that the "100" entry is checked after its own click, so whether fit shows a check mark is probably a separate matter of menu design, and I leave it out rather than guess.

The header comment lists what the file covers, so it has to mention the new cases: stretching in each direction separately, fractional zoom, fit limited by either side, and the quarter helper next to TwoByTwo. No existing assertion is dropped or loosened. The square render test checks the same pixels through the helper, and the zoom-4 and 100% checks keep their values.

@@ -1,8 +1,9 @@
 /*
- * Tests DrawingCanvas scaling. Render stretches a picture over a target area. ConvertToImage and
- * GetPixel map canvas points back to picture pixels at a given zoom. Form1's zoom menu switches
- * between fit-to-window and 100%. TwoByTwo supplies a 2 x 2 picture with a distinct colour in each
- * pixel.
+ * Tests DrawingCanvas scaling. Render stretches a picture over a target area, separately in each
+ * direction. ConvertToImage and GetPixel map canvas points back to picture pixels at a given zoom,
+ * whole or fractional. Form1's zoom menu switches between fit-to-window and 100%, and fit follows
+ * whichever side of the picture is the limit. TwoByTwo supplies a 2 x 2 picture with a distinct
+ * colour in each pixel; AssertQuarters checks a render of it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,29 @@
             return b;
         }
 
+        static void AssertQuarters(Bitmap result, int[] xs, int[] ys)
+        {
+            // Each source pixel covers one quarter of the result, half its width by half its height.
+            int halfWidth = result.Width / 2;
+            int halfHeight = result.Height / 2;
+            foreach (int x in xs)
+                foreach (int y in ys)
+                {
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x, y).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(x + halfWidth, y).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(x, y + halfHeight).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(x + halfWidth, y + halfHeight).ToArgb());
+                }
+        }
+
+        static ToolStripItem ZoomItem(Form1 form, string tag)
+        {
+            // Menu entries are found by their Tag, "0" for fit and "100" for actual size, and both
+            // go through the same click handler.
+            ToolStripItemCollection items = Get<ToolStripMenuItem>(form, "toolStripDropDownButton2").DropDownItems;
+            return items.Cast<ToolStripItem>().First(i => (string)i.Tag == tag);
+        }
+
         [Fact]
         public void RenderPutsEachColourInItsQuarter()
         {
@@ -38,14 +62,23 @@
                 // Each source pixel covers a 10 x 10 quarter of the 20 x 20 result. Sample offsets
                 // 1, 5 and 8, and the same plus 10, stay inside a quarter and clear of the seam at
                 // 10.
-                foreach (int x in new[] { 1, 5, 8 })
-                    foreach (int y in new[] { 1, 5, 8 })
-                    {
-                        Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x, y).ToArgb());
-                        Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(x + 10, y).ToArgb());
-                        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(x, y + 10).ToArgb());
-                        Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(x + 10, y + 10).ToArgb());
-                    }
+                AssertQuarters(result, new[] { 1, 5, 8 }, new[] { 1, 5, 8 });
+            }
+        }
+
+        [Fact]
+        public void RenderStretchesEachDirectionSeparately()
+        {
+            using (DrawingCanvas canvas = new DrawingCanvas())
+            using (Bitmap result = new Bitmap(40, 20))
+            {
+                canvas.Picture = TwoByTwo();
+                using (Graphics g = Graphics.FromImage(result))
+                    canvas.Render(g, 40, 20);
+                // A 40 x 20 target gives each source pixel a 20 x 10 quarter, stretched twice as far
+                // across as down. Offsets 1, 10 and 18 across and 1, 5 and 8 down stay clear of the
+                // seams at 20 and 10.
+                AssertQuarters(result, new[] { 1, 10, 18 }, new[] { 1, 5, 8 });
             }
         }
 
@@ -72,15 +105,32 @@
         }
 
         [Fact]
+        public void ConvertToImageAndGetPixelAtFractionalZoom()
+        {
+            using (DrawingCanvas canvas = new DrawingCanvas())
+            {
+                canvas.Size = new Size(100, 100);
+                canvas.Picture = TwoByTwo();
+                canvas.Zoom = 2.5f;
+                // Division by a fractional zoom is truncated the same way: (4, 2) / 2.5 is (1.6,
+                // 0.8), giving (1, 0), the lime pixel, and (2, 4) gives (0, 1), the blue one. (5, 5)
+                // lands exactly on (2, 2), already past the picture.
+                Assert.Equal(new Point(1, 0), canvas.ConvertToImage(new Point(4, 2)));
+                Assert.Equal(Color.Lime.ToArgb(), canvas.GetPixel(new Point(4, 2)).ToArgb());
+                Assert.Equal(new Point(0, 1), canvas.ConvertToImage(new Point(2, 4)));
+                Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(new Point(2, 4)).ToArgb());
+                Assert.Equal(new Point(2, 2), canvas.ConvertToImage(new Point(5, 5)));
+                Assert.Equal(Color.Empty, canvas.GetPixel(new Point(5, 5)));
+            }
+        }
+
+        [Fact]
         public void ZoomMenuFitThen100()
         {
             using (Form1 form = new Form1())
             {
                 DrawingCanvas canvas = Get<DrawingCanvas>(form, "drawingCanvas1");
-                ToolStripItemCollection items = Get<ToolStripMenuItem>(form, "toolStripDropDownButton2").DropDownItems;
-                // Menu entries are found by their Tag, "0" for fit and "100" for actual size, and
-                // both go through the same click handler.
-                Func<string, ToolStripItem> item = tag => items.Cast<ToolStripItem>().First(i => (string)i.Tag == tag);
+                Func<string, ToolStripItem> item = tag => ZoomItem(form, tag);
                 canvas.Size = new Size(300, 200);
                 canvas.Picture = new Bitmap(30, 40);
 
@@ -95,6 +145,28 @@
                 Assert.False(canvas.FitToWindow);
                 Assert.Equal(1f, canvas.Zoom);
                 Assert.True(((ToolStripMenuItem)item("100")).Checked);
+
+                // Choosing fit again leaves 100% and recomputes the zoom from the window.
+                Call(form, "fitToolStripMenuItem_Click", item("0"), EventArgs.Empty);
+                Assert.True(canvas.FitToWindow);
+                Assert.Equal(canvas.ClientSize.Height / 40f, canvas.Zoom);
+            }
+        }
+
+        [Fact]
+        public void ZoomMenuFitLimitedByWidth()
+        {
+            using (Form1 form = new Form1())
+            {
+                DrawingCanvas canvas = Get<DrawingCanvas>(form, "drawingCanvas1");
+                canvas.Size = new Size(300, 200);
+                canvas.Picture = new Bitmap(60, 20);
+
+                Call(form, "fitToolStripMenuItem_Click", ZoomItem(form, "0"), EventArgs.Empty);
+                Assert.True(canvas.FitToWindow);
+                // Here width is the limit (300 / 60 = 5 against 200 / 20 = 10), so the expected
+                // zoom uses the client width.
+                Assert.Equal(canvas.ClientSize.Width / 60f, canvas.Zoom);
             }
         }
     }
